A settling catchpit inlet always reports its high-sensor series as its clogging percentage series, even where the low sensor is the one an operator wants to judge clogging by. Let each inlet be configured to report the low-sensor series instead. Inlets that do not ask for this, including those already saved, must keep the high sensor, and the charts and the 7- and 30-day averages must stay as they are.

GetCloggingPercentageTimeSeries has a single return statement that hands CloggingHighSensorPercentageTimeSeries to the base class. The inlet carries two series of the same kind, but the choice between them is fixed in code, so whatever the base class does with the clogging series can never rest on the low sensor. An operator who wants that has only one way round it, which is to attach the low sensor's data under the high-sensor name, and that would mislabel it everywhere else.

I want the choice to live on the inlet, since it depends on how one particular pit is fitted. A boolean named UseLowSensorAsCloggingSeries is enough for two sensors, and its natural default, false, means the present behaviour. That matters for stored inlets: a data contract serializer does not run property initializers when it reads an object, so a default of true would be lost, while false is what a missing member yields anyway. With EmitDefaultValue set to false, an inlet that leaves the option alone also gains no new element in its serialized form.

The alternative the code suggests is an automatic fallback: return the low series whenever the high one is null. I reject it because it would change what existing inlets report without anyone asking, and it would not help where both sensors have data but the low one is preferred. For the same reason the option itself does not fall back. Take an inlet with a high series H and a low series L. Today the method returns H; with the option off it still returns H, and with it on it returns L. If the option is on and L is null, the result is null even though H exists, just as a missing H gives null today. A silent switch of sensor would be harder to notice than an absent series.

The option reaches only the series given to the base class. The averages are defined on the high sensor, and the catchpit event code reads CloggingHighSensorPercentageTimeSeries directly, so neither follows the choice; the comment on the property says where its effect ends. The comment on the override and the description at the top both state that the high sensor is always the clogging series, and both need rewording. The property has no localized display name, because that would need a resource text kept elsewhere. It carries ConfigurationPersistable so that the setting is saved with the rest, though it should be checked that the configuration layer accepts that attribute on a plain boolean.

A test should pin down the three cases above through a small subclass that exposes the protected method. It should also read serialized data without the new member and find the option false, write an inlet with the option off and find no such element, and round-trip an inlet with the option on.

@@ -2,9 +2,10 @@
  * Catchpit inlet variant with low- and high-sensor clogging percentage series. Each series is
  * persisted through a ScalarTimeSeriesReference and exposed through a pass-through
  * ShowTimeSeriesInHierarchy property on the reference's Instance. The overrides give the
- * high-sensor series as the clogging series. They also chart both series and add 7- and 30-day
- * averages of the high-sensor indicator. Clogging thresholds from the event settings are annotated
- * when those settings exist.
+ * high-sensor series as the clogging series, or the low-sensor series when the inlet is set to use
+ * it. They also chart both series and add 7- and 30-day averages of the high-sensor indicator,
+ * whichever sensor is chosen. Clogging thresholds from the event settings are annotated when those
+ * settings exist.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,11 +60,27 @@
         }
 
         /// <summary>
-        /// The high-sensor series, not the low one, is what the base class receives as the clogging
-        /// percentage series.
+        /// Makes the low-sensor series the clogging percentage series of this inlet. False, which is
+        /// also what an inlet saved without this member gets, keeps the high-sensor series. Only the
+        /// series given to the base class follows this choice; the averages stay on the high sensor.
+        /// </summary>
+        [DataMember(Name = "UseLowSensorAsCloggingSeries", EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        public bool UseLowSensorAsCloggingSeries { get; set; }
+
+        /// <summary>
+        /// The base class receives the high-sensor series as the clogging percentage series, unless
+        /// the inlet is set to use the low sensor.
         /// </summary>
         protected override ScalarTimeSeries GetCloggingPercentageTimeSeries()
         {
+            // The chosen series is returned even when it is null; the other sensor never stands in
+            // for it.
+            if (UseLowSensorAsCloggingSeries)
+            {
+                return CloggingLowSensorPercentageTimeSeries;
+            }
+
             return CloggingHighSensorPercentageTimeSeries;
         }
 
